Upgrading version 2 settings fails outright when a combo button on a panel still points at a combo promotion that is no longer live, or at a component its promotion no longer has. One leftover button should not block a location's upgrade. Buttons for non-live combos should stay as they are, missing components should become "no component", and valid buttons should convert as they do today.

The combo step renumbers components across all live combo promotions and then rewrites each combo button through a map of old ids to new ones. Both lookups in the button loop use the dictionary indexer, so they assume that every button names a live promotion and that every non-zero component id still exists in it. The existing comment says as much: either miss throws KeyNotFoundException. Nothing in the loop catches it, so a single leftover button probably ends the whole conversion. This converter is registered for version 2 settings, so such a location would have no way past that version.

The two misses need different answers. If the promotion is not in the map, its components are not renumbered by this step, so the ids stored in the button most likely still match the ones the retired promotion carries. I want to skip that button entirely: rewriting it would only lose information, and if the promotion is ever restored the two should still agree. That the retired promotion really keeps its old component ids is an inference I still have to check. A skipped button also has no reason to raise _changed, because nothing about it is different.

If the promotion is live but the component is unknown, keeping the old id is not safe. New ids are small numbers counted from 1 across all promotions, so a stale id can coincide with the new id of an unrelated component. The loop already treats zero as no component, so zero is the natural result. Skipping the whole button is no good here either, since its other records would keep old ids while the promotion has new ones. Dropping the record from ComponentItems is also possible, but it would change the shape of the stored parameters, and zero already says what is needed.

Take the example in the method summary: promotion 5 has components 10 and 20, promotion 8 has component 10, and they become 1, 2 and 3. A button for promotion 8 with records 10 and 2 throws today when it reaches the 2; afterwards the records read 3 and 0. Left at 2, the second record would carry the number now given to promotion 5's second component. A button for promotion 12, which is not live, throws today at the first lookup; afterwards its BehaviorParameters string is untouched. A button for promotion 8 with only component 10 gives 3 both ways.

The remark that every combo button sets the flag stops being true, so it has to be narrowed to buttons whose promotion is live, and the summary should state both fallbacks. Tests should pin down the untouched parameter string for a non-live promotion, the mix of a mapped and a cleared record in one button, a record that is already zero staying zero, and a valid button placed after a leftover one still being remapped, so that the skip does not end the loop early.

@@ -594,7 +594,8 @@
         /// Renumbers combo components globally and records old-to-new ids per promotion, then
         /// rewrites each combo button's parameters through that map. E.g. promotion 5 with
         /// components 10 and 20, and promotion 8 with component 10, give ids 1, 2 and 3; a button
-        /// for promotion 8 naming component 10 then names 3.
+        /// for promotion 8 naming component 10 then names 3. A button whose promotion is not live
+        /// is left untouched, and a component its live promotion no longer has becomes 0.
         /// </summary>
         private void UpdateComboComponentIds(IEnumerable<ComboPromotion> comboPromotions, IEnumerable<PanelButton> comboButtons)
         {
@@ -617,20 +618,33 @@
             foreach (PanelButton button in comboButtons)
             {
                 ComboParameters parameters = ComboParameters.FromXml(button.BehaviorParameters);
-                // A button whose PromotionId is not among the live combo promotions makes this
-                // indexer throw KeyNotFoundException, as does an unknown component id below.
-                Dictionary<int, int> idsByComponent = idsByPromotion[parameters.PromotionId];
+                Dictionary<int, int> idsByComponent;
+                if (!idsByPromotion.TryGetValue(parameters.PromotionId, out idsByComponent))
+                {
+                    // The promotion is not among the live combo promotions, so its components were
+                    // not renumbered here and the button keeps its old ids.
+                    continue;
+                }
+
                 foreach (ComboComponentRecord record in parameters.ComponentItems)
                 {
                     // Zero means no component and is left as it is.
                     if (record.ComponentId != 0)
                     {
-                        record.ComponentId = idsByComponent[record.ComponentId];
+                        int newComponentId;
+                        if (!idsByComponent.TryGetValue(record.ComponentId, out newComponentId))
+                        {
+                            // An old id left in place could match the new id of an unrelated
+                            // component, so the record is cleared instead.
+                            newComponentId = 0;
+                        }
+
+                        record.ComponentId = newComponentId;
                     }
                 }
 
                 // Parameters are written back even when no record changed, so every combo button
-                // sets the flag.
+                // with a live promotion sets the flag.
                 button.BehaviorParameters = parameters.ToXml();
                 _changed = true;
             }
